The superannuation contribution type picker always offers every superannuation payroll category that loads. A report that concerns only some of them has no way to narrow the choice, so users can pick irrelevant categories. Let the hosting code limit which categories are offered, with the full list remaining the default.

EntityList loads the rows through GetEntityList under ReportFilterTypes.Superannuation, orders them by SuperannuationContributionType and keeps the query in _entityList. Nothing between the load and the orderby can drop a row, and the class offers the hosting code no setting that would. A report interested in a single contribution type therefore still presents all of them.

I want an optional predicate over the row model, exposed as a settable property called CategoryFilter. A constructor argument is the obvious alternative, but SuperannuationContributionTypeSelectionControl takes this window as a type argument, so the base control probably creates it itself and a new constructor would be awkward to reach. A list of allowed contribution types would also be narrower than needed: a predicate covers that case and also lets a caller decide on any other field of the row.

The stored query is deferred, which settles how the option meets the caching. If the where clause reads the property while rows are enumerated, a filter set after the first read of EntityList still takes effect on the next enumeration, with no need to discard _entityList or call GetEntityList again. The comment in the getter says every loaded row is shown, which holds only while no filter is set, so it has to change too. A grid already filled from an earlier enumeration does not refresh by itself, and the property's summary should say when the filter applies.

Take three loaded rows whose contribution types are T2, T1 and T2. Today EntityList yields all three, T1 first. With CategoryFilter left null it yields the same three in the same order; with a predicate accepting only T2 it yields the two T2 rows in their loaded order. Tests should pin both results, plus a filter assigned after EntityList has been read once and then set back to null. The filter touches only the offered rows, not the selected ids, so how the base treats a preselected id whose row is hidden still has to be checked.

@@ -33,6 +33,13 @@
         {
         }
 
+        /// <summary>
+        /// Optional condition a category must meet to be offered in the list. Null, the default,
+        /// offers every loaded category. It is read each time EntityList is enumerated, so a new
+        /// value applies from the next enumeration on. Selected ids are not changed by it.
+        /// </summary>
+        public Func<RFSuperannuationPayrollCategoryListDataModel, Boolean> CategoryFilter { get; set; }
+
         protected override Nullable<SetType> LookupEntityType =>
             SetType.SuperannuationType;
 
@@ -48,12 +55,14 @@
         {
             get
             {
-                // Unlike the payroll category picker, no rows are filtered out here, so every
-                // loaded row is shown, grouped by contribution type. The stored query is deferred
-                // and sorts again on each enumeration.
+                // Unlike the payroll category picker, no rows are filtered out here by default, so
+                // every loaded row is shown, grouped by contribution type, unless CategoryFilter
+                // is set. The stored query is deferred: each enumeration applies the current
+                // CategoryFilter and sorts again, so changing the filter needs no reset.
                 return this._entityList ?? (
                     this._entityList = from a in GetEntityList(ReportFilterTypes.Superannuation,
                         RFDataViewModelFactory.GetSuperannuationPayrollCategoryListDataModels)
+                        where CategoryFilter == null || CategoryFilter(a)
                         orderby a.SuperannuationContributionType
                         select a);
             }
